The typed properties on PortfolioCollection and the dictionary it wraps can disagree. If /Sort or /Schema in a loaded file holds something that is not a dictionary, the property reads as null and assigning null does nothing, so the bad entry can never be cleared. If an entry is replaced directly through the exposed dictionary, the sort, schema and root folder properties keep returning the old object. These properties should always reflect what the dictionary currently holds, and clearing one should really clear it. While an entry is unchanged, callers must keep getting the same object.

The constructor that takes an existing dictionary looks at /Sort, /Schema and /Folders once, builds a typed object for each one that is a dictionary, and keeps the results in fields. From then on the getters return those fields and nothing else. The dictionary is what ends up in the document, yet the properties answer from a snapshot taken at construction time.

The setters make the gap worse, because they also trust the snapshot. Each compares the incoming value with the field and skips the whole body when the two are the same reference. That is only a safe shortcut while the field and the entry are known to agree, and there are two ways in which they do not.

The first needs nothing more than an odd input file. Suppose /Sort holds an array. The as-cast in the constructor gives null, so sortInformation stays null and SortInformation reads as null. A caller who then assigns null to get rid of the entry reaches the test sortInformation != value with null on both sides. It is false, the body is skipped, and the array is still under /Sort. With the new condition, a null value asks whether dictionary[PdfNames.Sort] is non-null. It is, so the body runs and the key is assigned null.

The second way goes through the exposed dictionary. Say /Schema holds dictionary A when the collection is wrapped, and code later stores dictionary B under that key directly. Today AttributeDefinitions still returns the object built around A, and changes made through it go to a dictionary the collection no longer refers to. Assigning that same object back, in the hope of restoring A, is skipped as well, since the field already equals it. Under the new code the getter sees B, builds an object around B and returns that, and assigning the A object differs from it and so stores A again.

I know that the portfolio class does write to navigation.Dictionary directly, though for the /D key and not for one of these three. So the stale case is a trap waiting for the next direct write more than something the library trips over now. The clearing case is reachable through the portfolio's own properties, since it passes sort information and attribute definitions straight through to these setters.

The rule I want is that the dictionary is the only authority and the fields merely remember which object wraps the current entry. One private method per entry carries that rule. It reads the entry, sets the field to null if the entry is not a dictionary, builds a new object if the remembered one wraps a different dictionary, and otherwise leaves the field alone. The constructor, the getter and the setter all go through it, so there is a single place per entry where the typed object is made from stored data.

Object identity is the part I must not lose. Callers may hold on to the sort object or a folder and compare it later, and the portfolio class searches the tree with RootFolder.FindById while it assigns folders to items. If every read built a fresh root folder, the folders found in one read would probably not be the same instances as those found in the next. Comparing the remembered object's CosDictionary with the stored entry by reference avoids that: while the entry is the same dictionary, the same typed object comes back.

This relies on two things. CosDictionary has to return the very dictionary the object was constructed with, and the dictionary's indexer has to hand back the same instance on repeated reads, also for an entry stored indirectly. Both are probably true, since the file's header comment already says the wrapped object's own dictionary is what gets stored, but a test that reads each property twice and compares references should confirm it.

A simpler alternative is to drop the comparison in the setters and always write. That cures the clearing problem but not the stale getters, and it makes reassigning the current object store its dictionary again. If the entry was held indirectly in the file, such a write could needlessly replace the reference, so I prefer to keep reassignment a no-op. Another option is to stop exposing the dictionary, but the portfolio class needs it for /D and for registering the collection in the catalog.

I also considered building the typed objects only when a getter is first called, since the getters can now do it. That would move any failure inside those constructors from the moment the collection is wrapped to some later property read. Nothing in the present need calls for that, so the constructor still reads sort, then schema, then folders, in the same order as today.

The root folder has one extra rule. When /Folders is missing or is not a dictionary, the constructor supplies a new folder through the property setter, and that must continue. The new code asks the folder method for its result and takes that path when it is null. Inside the setter the comparison is then null against the new folder, so the folder is stored. The parameterless constructor assigns the same property on a dictionary without a /Folders entry, and works the same way.

After construction the getter does not invent a folder. If someone assigns null to RootFolder, or removes /Folders through the dictionary, it returns null. For the assignment that is what happens now, and the portfolio class does check RootFolder for null in one place. For a direct removal it is a change, because the old folder used to linger in the field. I think null is the honest answer there, as edits to a detached tree would silently go nowhere.

Assigning null when the key has no entry remains a no-op, because the new condition finds nothing to clear. That matters since I do not want a harmless SortInformation = null on a clean collection to touch its dictionary. The comment above the sort setter describes the old field comparison, so it has to be reworded, and the header comment should state that the dictionary decides what the getters return.

Tests should wrap a dictionary whose /Sort is an array, assign null and check that the entry is gone, and do the same for /Schema. They should replace each of the three entries directly and check that the property follows, then assign the earlier object back and check that its dictionary is stored again. They should also pin that two reads of an untouched entry return the same reference, and that wrapping a dictionary without /Folders still leaves a root folder in it.

@@ -1,6 +1,9 @@
 /*
  * Wraps a PDF portfolio's collection dictionary and exposes its view mode, sort and schema entries
- * and folder tree as typed objects. The typed setters store the wrapped object's own dictionary
+ * and folder tree as typed objects. The dictionary decides what the typed getters return: each one
+ * gives the object that wraps the entry now stored under its key, keeps returning that object
+ * while the entry stays the same, and builds another when the entry has been replaced.
+ * The typed setters store the wrapped object's own dictionary
  * under its key, so later edits made through that object appear in the collection dictionary
  * without another assignment. The parameterless constructor builds a fresh dictionary typed as a
  * collection, with an empty root folder. The other constructor wraps an existing dictionary and
@@ -38,26 +41,11 @@
         internal PortfolioCollection(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
-            // The as-casts mean an entry that is missing or is not a dictionary leaves the
-            // matching field null rather than throwing.
-            PdfCosDictionary sortDictionary = dictionary[PdfNames.Sort] as PdfCosDictionary;
-            if (sortDictionary != null)
-            {
-                sortInformation = new PdfPortfolioSortInformation(sortDictionary);
-            }
-            PdfCosDictionary schemaDictionary = dictionary[PdfNames.Schema] as PdfCosDictionary;
-            if (schemaDictionary != null)
-            {
-                attributeDefinitions = new PdfPortfolioAttributeDefinitions(schemaDictionary);
-            }
-            PdfCosDictionary foldersDictionary = dictionary[PdfNames.Folders] as PdfCosDictionary;
-            if (foldersDictionary != null)
-            {
-                // This goes through the field because the dictionary already holds this folder
-                // under /Folders. The folder builds its own subtree from its /Child chain.
-                rootFolder = new PdfPortfolioFolder(foldersDictionary);
-            }
-            else
+            // The typed objects are built here, not on first use, so an entry that cannot be
+            // wrapped shows up when the collection is read.
+            ReadSortInformation();
+            ReadAttributeDefinitions();
+            if (ReadRootFolder() == null)
             {
                 // When /Folders is absent, the property setter adds a new root folder to the
                 // wrapped dictionary, so a collection read through this constructor always ends up
@@ -130,14 +118,15 @@
         {
             get
             {
-                return sortInformation;
-            }
-            set
-            {
-                // Reference comparison makes reassigning the same object a no-op. A new value
-                // replaces /Sort with its dictionary, and null assigns null to the key; the two
+                return ReadSortInformation();
+            }
+            set
+            {
+                // The comparison is with the object for the current entry, so reassigning that
+                // object is a no-op. A new value replaces /Sort with its dictionary, and null
+                // clears whatever the key holds, even if it is not a dictionary; the two
                 // properties below follow the same pattern.
-                if (sortInformation != value)
+                if (value == null ? dictionary[PdfNames.Sort] != null : ReadSortInformation() != value)
                 {
                     sortInformation = value;
                     if (sortInformation != null)
@@ -156,11 +145,11 @@
         {
             get
             {
-                return attributeDefinitions;
-            }
-            set
-            {
-                if (attributeDefinitions != value)
+                return ReadAttributeDefinitions();
+            }
+            set
+            {
+                if (value == null ? dictionary[PdfNames.Schema] != null : ReadAttributeDefinitions() != value)
                 {
                     attributeDefinitions = value;
                     if (attributeDefinitions != null)
@@ -179,13 +168,13 @@
         {
             get
             {
-                return rootFolder;
+                return ReadRootFolder();
             }
             set
             {
                 // Replacing the root folder swaps the /Folders entry, so the previous folder's
                 // dictionary is no longer referenced from the collection.
-                if (rootFolder != value)
+                if (value == null ? dictionary[PdfNames.Folders] != null : ReadRootFolder() != value)
                 {
                     rootFolder = value;
                     if (rootFolder != null)
@@ -201,5 +190,63 @@
         }
 
         #endregion Internal Properties.
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Brings the sort object in line with the /Sort entry and returns it.
+        /// </summary>
+        private PdfPortfolioSortInformation ReadSortInformation()
+        {
+            // The as-cast means an entry that is missing or is not a dictionary gives null rather
+            // than throwing; the two methods below do the same.
+            PdfCosDictionary sortDictionary = dictionary[PdfNames.Sort] as PdfCosDictionary;
+            if (sortDictionary == null)
+            {
+                sortInformation = null;
+            }
+            else if (sortInformation == null || (object)sortInformation.CosDictionary != (object)sortDictionary)
+            {
+                sortInformation = new PdfPortfolioSortInformation(sortDictionary);
+            }
+            return sortInformation;
+        }
+
+        /// <summary>
+        /// Brings the attribute definitions in line with the /Schema entry and returns them.
+        /// </summary>
+        private PdfPortfolioAttributeDefinitions ReadAttributeDefinitions()
+        {
+            PdfCosDictionary schemaDictionary = dictionary[PdfNames.Schema] as PdfCosDictionary;
+            if (schemaDictionary == null)
+            {
+                attributeDefinitions = null;
+            }
+            else if (attributeDefinitions == null || (object)attributeDefinitions.CosDictionary != (object)schemaDictionary)
+            {
+                attributeDefinitions = new PdfPortfolioAttributeDefinitions(schemaDictionary);
+            }
+            return attributeDefinitions;
+        }
+
+        /// <summary>
+        /// Brings the root folder in line with the /Folders entry and returns it.
+        /// </summary>
+        private PdfPortfolioFolder ReadRootFolder()
+        {
+            PdfCosDictionary foldersDictionary = dictionary[PdfNames.Folders] as PdfCosDictionary;
+            if (foldersDictionary == null)
+            {
+                rootFolder = null;
+            }
+            else if (rootFolder == null || (object)rootFolder.CosDictionary != (object)foldersDictionary)
+            {
+                // The folder builds its own subtree from its /Child chain.
+                rootFolder = new PdfPortfolioFolder(foldersDictionary);
+            }
+            return rootFolder;
+        }
+
+        #endregion Private Methods.
     }
 }
